The protocol version check only answers pass or fail. When add-on and service share a major version but differ in the minor one, the check accepts the pair and nobody can tell that one side lags behind. When it rejects a pair, working out which side is too old is left to whoever catches the exception. The rest of the add-on should be able to learn both versions, whether they are compatible and which side is outdated, both directly and after the latest check, including a rejected one. A check that never obtains both versions must leave no old outcome behind. Which pairs pass and which exception is thrown stay unchanged.

CheckProtocolVersion reads two versions into local variables, compares their Major parts and either throws a ServiceProtocolVersionException or returns nothing. On the accepting path both versions go out of scope with the method. The comment beside the comparison says it plainly: minor, build and revision differences are always accepted. That is a sound rule for deciding whether to talk to the service, but it also means that a difference in those parts is never looked at.

The case that matters most is a service behind the add-on within one major version. Take add-on 2.3 and service 2.1. The present condition compares 2 with 2, finds them equal and the method ends normally. If the add-on relies on something that arrived with 2.2, the first sign is probably a failure in some later call. A settings screen or status line could warn about it, but it has nothing to read.

The rejecting path has a milder form of the same gap. With add-on 2.3 and service 3.0 the exception receives both versions, so the facts are there, yet whoever handles it has to compare them again to say whether the user should update the add-on or ask for a newer service. I want that judgement made once, next to the rule that decides compatibility.

What I need is a small value that describes the outcome: the two versions, whether they are compatible, and which side is outdated. I make it a class, ProtocolVersionComparison, whose properties only it can set, and a three-valued enum, ProtocolVersionSide, with None, Addon and Service. Keeping compatibility apart from the outdated side avoids a long enum that has to spell out every mix of major and minor. Two simple questions cover all cases: may we go on, and who is behind.

The comparison looks at Major first and at Minor only when the majors are equal. I deliberately do not use Version.CompareTo on the whole value. A two-part version such as 2.1 has a Build of -1, while 2.1.0 has a Build of 0, so CompareTo calls the first one older. That would report an outdated add-on merely because the two sides write their number differently. Build and revision carry no meaning for this check today, and I leave it that way.

With the new lines, 2.3 against 2.1 gives IsCompatible true and OutdatedSide Service, and CheckProtocolVersion still returns normally. For 2.3 against 3.0, IsCompatible is false, OutdatedSide is Addon, and the same exception type is thrown with the same two versions in the same order. For 2.3 against 2.3.5 the pair is compatible and the outdated side is None.

There are two ways to hand this out. Changing CheckProtocolVersion to return the outcome is tempting, but it cannot return anything when it throws, and a changed return type can disturb code that passes the method as a delegate. So it stays void, and the work of fetching and comparing moves into CompareProtocolVersions, which returns the outcome and does not throw for a major mismatch. CheckProtocolVersion calls it and throws when the result is not compatible.

A returned value alone is not quite enough. The moment of the check and the moment someone wants to show the result are likely far apart, and asking again means another service call and possibly another prompt for the user. The archiving coordinator already exposes this proxy through a public property, so a readable property on the proxy is within easy reach of the rest of the add-on. LastProtocolVersionComparison therefore holds the latest outcome. It never answers in place of a check: every check still asks the service.

Stale information is the main danger of keeping an outcome. If one check succeeds and the next fails because the service cannot be reached, an old value would suggest that the versions are known. CompareProtocolVersions therefore sets the property to null before it reads anything and assigns it only once both versions are there. A failure in either read leaves null. A major mismatch is different: both versions are known, so the outcome is stored before CheckProtocolVersion throws, and a handler can read it.

The order of the two reads has to survive the move. The existing comment explains that the local version comes first so that a bad setting fails before any service call or prompt. I carry that comment and that order into CompareProtocolVersions unchanged. Exceptions from either read pass straight through, since I add no catch around them.

Because the outcome is a single object that is complete before it is assigned, another thread reading the property gets either null or a consistent set of versions and judgement, never half of one check and half of another. Three separate properties on the proxy would not give that. While a check is running the property is null, which callers have to accept anyway because it is null before the first check. I say so in its documentation.

One limit remains, and I document it instead of hiding it: the outcome belongs to the service that the latest check reached. If the configured server changes afterwards, the stored value speaks of the former one until the next check. Storing the endpoint address beside the versions would mean resolving it during the check, a step that could bring its own failures into a method whose exceptions should stay as they are. GetServiceProtocolVersion, called on its own, performs no comparison, so I note there that it leaves the stored outcome alone.

Disposal also clears the property, on both the explicit and the finaliser path, in the same way as the recycler reference. The coordinator disposes of this proxy, and a disposed one should not go on presenting a result as current. Setting a reference to null is safe in a finaliser because it touches no other object. Beyond that, the only extra visible effect is one trace line per completed comparison, in the existing trace category.

Tests can pin the comparison class directly, as it needs no service. 2.3 with 2.3 gives None; 2.3 with 2.9 is compatible with Addon outdated; 2.3 with 2.1 is compatible with Service outdated; 3.0 with 2.9 is incompatible with Service outdated, which proves that the minor part cannot override the major one; 2.1 with 2.1.0 gives None. On the proxy, a test should show that a rejected pair both throws and leaves its outcome readable, and that a failed read after a successful check leaves null.

@@ -6,7 +6,29 @@
 namespace BradaTro.Outlook.Addon.Core
 {
   /// <summary>
-  /// Service proxy for checking the version of the service.
+  /// Names a side of the connection in a protocol version comparison.
+  /// </summary>
+  public enum ProtocolVersionSide
+  {
+    /// <summary>
+    /// Neither side.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The local add-on.
+    /// </summary>
+    Addon,
+
+    /// <summary>
+    /// The archiving service.
+    /// </summary>
+    Service
+  }
+
+  /// <summary>
+  /// Service proxy for checking the version of the service and for telling how it compares to the
+  /// version of the add-on.
   /// </summary>
   public class ClientProxyCheckVersion : IClientProxy
   {
@@ -94,6 +116,16 @@
     private ClientRecycler ClientRecycler { get; set; }
 
     /// <summary>
+    /// The outcome of the latest protocol version check, also when that check rejected the versions.
+    /// </summary>
+    /// <remarks>
+    /// Null before the first check, while a check is running, after a check that could not obtain both
+    /// versions, and after disposal. The outcome belongs to the service that the latest check reached; it
+    /// is not updated when the server address setting changes.
+    /// </remarks>
+    public ProtocolVersionComparison LastProtocolVersionComparison { get; private set; }
+
+    /// <summary>
     /// The lock object for the initialization method.
     /// </summary>
     private readonly object initializationLock = new object();
@@ -115,17 +147,38 @@
     /// <param name="ownerDialog">The dialog that owns this request. Used for modal dialogs that the user needs to close before continuing.</param>
     internal void CheckProtocolVersion(IOwnerDialog ownerDialog)
     {
+      ProtocolVersionComparison comparison = CompareProtocolVersions(ownerDialog);
+
+      // Only the major parts decide. Add-on 2.3 with service 2.9 passes; add-on 2.3 with
+      // service 3.0 throws. Minor, build and revision differences are always accepted.
+      if (!comparison.IsCompatible)
+      {
+        throw new ServiceProtocolVersionException(comparison.AddonProtocolVersion, comparison.ServiceProtocolVersion);
+      }
+    }
+
+    /// <summary>
+    /// Compares the protocol versions of the add-on and the service, without rejecting incompatible ones.
+    /// The outcome is also kept in <see cref="LastProtocolVersionComparison"/>.
+    /// </summary>
+    /// <param name="ownerDialog">The dialog that owns this request. Used for modal dialogs that the user needs to close before continuing.</param>
+    /// <returns>The outcome of the comparison.</returns>
+    internal ProtocolVersionComparison CompareProtocolVersions(IOwnerDialog ownerDialog)
+    {
+      // Dropped first, so a check that fails part-way does not leave the outcome of an earlier one.
+      LastProtocolVersionComparison = null;
+
       // The local version is parsed first, so a bad setting fails before any service call or
       // prompt happens.
       Version addonProtocolVersion = GetAddonProtocolVersion();
       Version serviceProtocolVersion = GetServiceProtocolVersion(ownerDialog);
 
-      // Only the major parts are compared. Add-on 2.3 with service 2.9 passes; add-on 2.3 with
-      // service 3.0 throws. Minor, build and revision differences are always accepted.
-      if (addonProtocolVersion.Major != serviceProtocolVersion.Major)
-      {
-        throw new ServiceProtocolVersionException(addonProtocolVersion, serviceProtocolVersion);
-      }
+      ProtocolVersionComparison comparison = new ProtocolVersionComparison(addonProtocolVersion, serviceProtocolVersion);
+      Trace.WriteLine(string.Format("Protocol versions compatible: {0}, outdated side: {1}.",
+        comparison.IsCompatible, comparison.OutdatedSide), traceCat);
+
+      LastProtocolVersionComparison = comparison;
+      return comparison;
     }
 
     /// <summary>
@@ -152,7 +205,8 @@
     }
 
     /// <summary>
-    /// Gets the service protocol version.
+    /// Gets the service protocol version. Nothing is compared here, so
+    /// <see cref="LastProtocolVersionComparison"/> is left as it is.
     /// </summary>
     /// <param name="ownerDialog">The dialog that owns this request. Used for modal dialogs that the user needs to close before continuing.</param>
     /// <returns>The service protocol version.</returns>
@@ -268,6 +322,8 @@
         }
         // Cleared on both paths, so the proxy cannot reach the recycler after disposal.
         ClientRecycler = null;
+        // A disposed proxy no longer presents an outcome as current.
+        LastProtocolVersionComparison = null;
         isDisposed = true;
       }
     }
@@ -363,4 +419,64 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// The outcome of comparing the protocol versions of the add-on and the service.
+  /// </summary>
+  public class ProtocolVersionComparison
+  {
+    /// <summary>
+    /// The protocol version of the add-on.
+    /// </summary>
+    public Version AddonProtocolVersion { get; private set; }
+
+    /// <summary>
+    /// The protocol version of the service.
+    /// </summary>
+    public Version ServiceProtocolVersion { get; private set; }
+
+    /// <summary>
+    /// The side with the older major or minor version, or None if both parts are equal.
+    /// </summary>
+    public ProtocolVersionSide OutdatedSide { get; private set; }
+
+    /// <summary>
+    /// Whether the two sides can work together, i.e. whether their major versions are equal.
+    /// </summary>
+    public bool IsCompatible
+    {
+      get { return AddonProtocolVersion.Major == ServiceProtocolVersion.Major; }
+    }
+
+    /// <summary>
+    /// Construct with the two versions to compare.
+    /// </summary>
+    /// <param name="addonProtocolVersion">The protocol version of the add-on.</param>
+    /// <param name="serviceProtocolVersion">The protocol version of the service.</param>
+    public ProtocolVersionComparison(Version addonProtocolVersion, Version serviceProtocolVersion)
+    {
+      AddonProtocolVersion = addonProtocolVersion;
+      ServiceProtocolVersion = serviceProtocolVersion;
+
+      // Build and revision are left out: Version.CompareTo would call 2.1 older than 2.1.0.
+      int difference = addonProtocolVersion.Major.CompareTo(serviceProtocolVersion.Major);
+      if (difference == 0)
+      {
+        difference = addonProtocolVersion.Minor.CompareTo(serviceProtocolVersion.Minor);
+      }
+
+      if (difference < 0)
+      {
+        OutdatedSide = ProtocolVersionSide.Addon;
+      }
+      else if (difference > 0)
+      {
+        OutdatedSide = ProtocolVersionSide.Service;
+      }
+      else
+      {
+        OutdatedSide = ProtocolVersionSide.None;
+      }
+    }
+  }
 }
